The delivery list shows each receipt's unit price in PLN, but not what the remaining stock of that receipt is worth. Nothing shows how much of the article is spread across all listed receipts either. When choosing which receipt to return against, the user has to multiply quantities by prices in their head. Please show each receipt's remaining value in PLN as its own column, and put a short summary in the window caption: how many receipts are listed and their total stock. Users with the price right should also see the total value there. Users without it must see no values at all.

Today each row of clvDostawy shows the quantity still on stock for that receipt (ilosc_na_stanie) and, through the NettoPLN column, the unit price converted with the row's rate. Netto and Kurs are filled but kept hidden, and NettoPLN is the only price a user sees. The user has the unit price and the quantity, but never their product, and no figure covers the list as a whole.

This matters because picking the receipt to return against is a choice between several lots of the same article. The lots differ mostly in price and in how much is left. A lot's remaining value is exactly the number someone weighing a return wants to see, and it follows directly from data already loaded into each row. No new query is needed, because the DataRow in the item's Tag already carries ilosc_na_stanie, cena and kurs.

I want a new column, placed right after NettoPLN, that holds ilosc_na_stanie × cena × kurs for the row. The enum KolumnyDostawy doubles as column and subitem index, so the new member has to sit in the enum in the same position as the column is added in StworzTabeleDostaw. I put Wartosc directly after NettoPLN in both places. Kontrahent and Skanowanie each move up by one index. They are referenced everywhere through the enum, so they follow along. NettoPLN stays at 7, and Numer and NrFaktDost, used in clvDostawy_ColumnClick, do not move. Skanowanie stays the last member and is still added only for kind 'K' articles, so the enum's note that it exists only for those articles is still true.

The one place that does not go through the enum is UstawUprawnienia, which hides Columns[7] for users without the "PRC" right. The new column is a price too, so it must be hidden under the same condition. I take the right into a local once and apply it to both NettoPLN and Wartosc by their enum names. Dropping the literal 7 is a side benefit: with one more column in play, a bare index beside an enum-named one would invite a mismatch later. The old comment explaining that index 7 is NettoPLN goes away with the literal, and the new comment says both price columns depend on "PRC".

For the caption I keep two running sums, of remaining quantity and of remaining value, in WypelnijTabeleDostaw while rows are added. They are reset where the method already clears the list, when wyczysc is true. The rows skipped because their poz_id equals akt_pozzr_id never reach the accumulation, since it sits inside the same condition. The totals therefore describe exactly the items that are listed. If the method is ever called with wyczysc false to append rows, the sums keep growing together with the item count, so the totals stay consistent with what is listed.

Showing the totals in the caption, not in a label, is deliberate. The form has no footer control to write into, and the caption is always visible. A new designer control would be a larger change than this needs. The caption is built from whatever text the form carries when the summary is first written. I remember that base text in a field the first time, so a later call rebuilds the caption from the original title, not from an already extended one.

The summary is written from UstawUprawnienia. That method runs after WypelnijDostawy in the constructor, and it is where the "PRC" answer is at hand. The count and total quantity are always shown. The total value is appended only when the right is granted. A user who cannot see NettoPLN or the new column must not be able to read the sum of the hidden values off the title bar. The summary is written once, when the dialog is built. If rows were ever refilled later, the caption would need rewriting too, and nothing does that today.

Take two rows as an example. The first has ilosc_na_stanie 5, cena 10.00 and kurs 4.2500. The second has ilosc_na_stanie 3, cena 8.00 and kurs 1. Today the first row shows quantity 5 and NettoPLN 42.5, the second shows 3 and 8, and the caption is just the form's title. With the new lines the first row also shows 212.5 in the value column and the second shows 24. The caption becomes the title followed by "dostaw: 2, ilość: 8". For a user with "PRC" it also ends with the total value 236.5. For a user without it, the value part is missing and both price columns are hidden.

Now a case where the current position is among the loaded rows. Say three rows come back and one has poz_id equal to akt_pozzr_id. That row is skipped as before, two items are listed, and the counts and sums cover only those two. This matches what the user sees. It also matches what btWybierz_Click can return, since that method only reads selected items.

A receipt whose stock is used up has ilosc_na_stanie 0. Its value is 0 and it adds nothing to the totals, but it still counts as a listed receipt. That is right, because it can still be chosen and then leads to the Korekta path in btWybierz_Click. I do not use the original ilosc column for the value. The column is meant to show what is left, and mixing the two would make the sum meaningless.

When the list is empty, FmListaDostaw_Shown shows message 686 and cancels the dialog. The summary then just leaves the base caption in place, so the title does not read "dostaw: 0" for the moment before the dialog closes. The parse of ilosc_na_stanie moves into a local, so the Ilosc column text comes from the same value the sum uses. The displayed text is unchanged, because it is still that decimal's ToString().

Nothing read by callers changes. The public fields set in btWybierz_Click, the Kontrahent property and ZwrocWybraneDostawy all work from the DataRow in the Tag, which stays as it is. The edit dialog and the import dialog get the same results as before. cenaZwrotu is still cena × kurs per unit, not the new line value. The constructor signature is untouched, and the new fields and helper method are private.

A test should load a table with a few rows, one of them matching akt_pozzr_id and one with zero stock. It should then check that the value subitem of each remaining row equals its remaining quantity times price times rate. It should also check that the caption's count and quantity match the listed items. With the right granted, the caption should carry the value sum. Without it, there should be no value part and both NettoPLN and the new column should be hidden.

The value column is numeric-sorted like NettoPLN and uses the same number format, so sorting and reading are consistent with the column next to it. The caption's value uses that format as well.

@@ -38,6 +38,7 @@
 			Netto,
 			Kurs,
             NettoPLN,
+            Wartosc,
             Kontrahent,
             Skanowanie
         }
@@ -67,6 +68,17 @@
         /// cenaZwrotu.
         /// </summary>
         private decimal kurs;
+
+        /// <summary>
+        /// Running totals of the listed rows: remaining quantity and its value in PLN. Reset when
+        /// the list is cleared and shown in the caption by PokazPodsumowanie.
+        /// </summary>
+        private decimal sumaIlosci;
+        private decimal sumaWartosci;
+        /// <summary>
+        /// The form's caption before the summary is appended, so it can be rebuilt.
+        /// </summary>
+        private string tytulBazowy;
         	
 		private CLArtykul artykul;
         private int Kontr_id;
@@ -118,9 +130,39 @@
         
         private void UstawUprawnienia()
         {
-            // Index 7 is KolumnyDostawy.NettoPLN, which stays visible only for users holding the
-            // "PRC" right.
-            clvDostawy.Columns[7].Visible = CLAkcja.SprawdzPrawo( "PRC" );
+            // Both price columns, NettoPLN and Wartosc, stay visible only for users holding the
+            // "PRC" right; the same right decides whether the caption shows the total value.
+            bool prawoCen = CLAkcja.SprawdzPrawo( "PRC" );
+            clvDostawy.Columns[(int)KolumnyDostawy.NettoPLN].Visible = prawoCen;
+            clvDostawy.Columns[(int)KolumnyDostawy.Wartosc].Visible = prawoCen;
+
+            PokazPodsumowanie( prawoCen );
+        }
+
+        /// <summary>
+        /// Appends to the caption the number of listed receipts and their total remaining stock;
+        /// the total value is added only when [pokazWartosc] is set. An empty list leaves the
+        /// original caption.
+        /// </summary>
+        private void PokazPodsumowanie( bool pokazWartosc )
+        {
+            if( tytulBazowy == null )
+            {
+                tytulBazowy = this.Text;
+            }
+
+            if( clvDostawy.Items.Count == 0 )
+            {
+                this.Text = tytulBazowy;
+                return;
+            }
+
+            string podsumowanie = string.Format( "{0} - dostaw: {1}, ilość: {2}", tytulBazowy, clvDostawy.Items.Count, sumaIlosci );
+            if( pokazWartosc )
+            {
+                podsumowanie += string.Format( ", wartość: {0}", sumaWartosci.ToString( "### ### ##0.00" ) );
+            }
+            this.Text = podsumowanie;
         }
 
         /// <summary>
@@ -154,6 +196,9 @@
             clvDostawy.Columns.Add(  Teksty.ZwrocTekst( 189 ),  80, ContentAlignment.MiddleRight ).SortDataType = SortDataType.SortNumeric;
             clvDostawy.Columns.Add(  Teksty.ZwrocTekst( 237 ),  60, ContentAlignment.MiddleRight ).SortDataType = SortDataType.SortNumeric;
             clvDostawy.Columns.Add(  Teksty.ZwrocTekst( 239 ),  80, ContentAlignment.MiddleRight ).SortDataType = SortDataType.SortNumeric;
+            // Value of the stock left on the receipt in PLN; it must follow NettoPLN to match the
+            // order of KolumnyDostawy.
+            clvDostawy.Columns.Add(  "Wartość", 90, ContentAlignment.MiddleRight ).SortDataType = SortDataType.SortNumeric;
             clvDostawy.Columns.Add(  "Dostawca", 120, ContentAlignment.MiddleRight ).SortDataType = SortDataType.SortString;
             // Only kind 'K' articles get the Skanowanie column. WypelnijTabeleDostaw writes that
             // subitem under the same test, so the two checks must stay in step.
@@ -228,6 +273,8 @@
             if( wyczysc )
             {
                 clvDostawy.Items.Clear();
+                sumaIlosci = 0;
+                sumaWartosci = 0;
             }
 
             clvDostawy.BeginUpdate();
@@ -247,13 +294,19 @@
                     it.SubItems[(int)KolumnyDostawy.Numer].Text = dr["numer"].ToString();
                     it.SubItems[(int)KolumnyDostawy.NrFaktDost].Text = dr["nr_fakt_dostawcy"].ToString();
                     it.SubItems[(int)KolumnyDostawy.DataPrzyjecia].Text = DateTime.Parse(dr["data_wprowadzenia"].ToString()).ToShortDateString();
-                    it.SubItems[(int)KolumnyDostawy.Ilosc].Text = decimal.Parse(dr["ilosc_na_stanie"].ToString()).ToString();
+                    decimal iloscNaStanie = decimal.Parse(dr["ilosc_na_stanie"].ToString());
+                    it.SubItems[(int)KolumnyDostawy.Ilosc].Text = iloscNaStanie.ToString();
                     decimal cena = decimal.Parse(dr["cena"].ToString());
                     it.SubItems[(int)KolumnyDostawy.Netto].Text = cena.ToString("### ### ##0.00");
                     decimal kurs = decimal.Parse(dr["kurs"].ToString());
                     it.SubItems[(int)KolumnyDostawy.Kurs].Text = kurs.ToString("### ##0.0000");
                     // NettoPLN is price times rate, for example 10.00 × 4.2500 = 42.5.
                     it.SubItems[(int)KolumnyDostawy.NettoPLN].Text = (cena * kurs).ToString("### ### ##0.00");
+                    // Wartosc is the remaining stock times NettoPLN, for example 5 × 42.5 = 212.5.
+                    decimal wartosc = iloscNaStanie * cena * kurs;
+                    it.SubItems[(int)KolumnyDostawy.Wartosc].Text = wartosc.ToString("### ### ##0.00");
+                    sumaIlosci += iloscNaStanie;
+                    sumaWartosci += wartosc;
                     if (!dr.IsNull("kontr_id"))
                     {
                         // A supplier is loaded for every row that has a kontr_id, overwriting the
